Once a mod registers a page in the Mod Menu, there is no way to take it back. A mod that disables itself or is unloaded at runtime leaves its page and options behind: they keep being shown, are polled on every refresh, and can still be looked up by id. Re-registering under the same id silently returns the stale page with its old display name and description. Mods need a way to remove their own page, by mod or by id, so that the menu reflects only live mods and a later registration starts fresh.

Today the page registry in `ModMenu` only grows. `RegisterMod(string, string, string?)` appends a new `ModMenuPage` to the private `pages` list unless `TryGetPage` already finds one with the same `ModId`, in which case it returns the existing page and ignores the new display name and description. Nothing ever removes an entry. `PollValues` walks every page and calls `PollNative` on every option, `VisiblePages` builds the menu from every page that has options, and `GetOption<T>` resolves through `TryGetPage`. So a page that belongs to a mod that is no longer active keeps taking part in all three.

What is missing is the inverse of registration. I want a removal entry point with the same two shapes as `RegisterMod`: one that takes a `Mod` and forwards its `Id`, and one that takes the raw mod id string. Mirroring the existing pair keeps the surface predictable. The `Mod` overload checks for null with `ArgumentNullException.ThrowIfNull` as its sibling does, and the string overload rejects null or whitespace ids with `ArgumentException.ThrowIfNullOrWhiteSpace`, because no page can have been registered under such an id.

For the result I return a bool instead of throwing when the id is unknown. Unregistering is naturally idempotent: a mod's shutdown path may run twice, or run for a mod that never registered a page, and treating that as an error would force every caller to guard with `TryGetPage` first. The bool still tells callers who care whether anything was removed.

The lookup uses `pages.FindIndex` with the same `p.ModId == modId` comparison that `TryGetPage` uses, so ids stay case-sensitive and ordinal, exactly as for registration. Removing by index with `RemoveAt` keeps the remaining pages in their relative registration order. That matters because the order of `Pages` filtered to pages with options is the order in which the menu lists entries, and some code computes a page's position by filtering `ModMenu.Pages` the same way `VisiblePages` does. Both views drop the removed page together, so they stay consistent. I also write a line through `Log` when a page is removed; it is a rare, state-changing event and the message is dropped anyway when there is no API instance.

An alternative the code suggests is to leave the page in the list and merely hide it, since `VisiblePages` already filters by option count. I reject that: a hidden page would still be polled by `PollValues`, still be returned by `GetOption<T>`, and, worst of all, would still capture any later `RegisterMod` call under the same id, handing back the old page with the old name. Real removal is the only way a re-registration can start fresh.

One edge case needs a change elsewhere in the file. `PollValues` iterates `pages` directly with `foreach`. `PollNative` is code from other parts of the menu, and options can probably run mod callbacks; if any of that ends up unregistering a page while the loop runs, the `List<T>` enumerator throws because the collection changed. I iterate over `pages.ToArray()` instead, so a removal during polling takes effect on the next call. The inner loop over `page.Options` belongs to the page and is left as it is. A menu that is already open holds the array returned by `VisiblePages` and will probably keep showing the removed page until it is rebuilt. I think that is acceptable, since the page object itself remains intact.

Comments have to follow. The summary on `Pages` should say that unregistered pages leave the list while the others keep their order. The comment in `RegisterMod` saying that a second registration returns the first page is only true while that page is still registered. The `PollValues` summary should mention the snapshot.

As an example, suppose "a" and then "b" are registered, each with an option. Today `Pages` is [a, b] forever, and `RegisterMod("a", "New")` returns the original page titled with its first name. With the change, `UnregisterMod("a")` returns true and `Pages` becomes [b]. `TryGetPage("a", out _)` is false, `GetOption<ToggleOption>("a", "toggle")` is null, and `RegisterMod("a", "New")` creates a new page named "New" that comes after b. A second `UnregisterMod("a")` before that re-registration returns false and changes nothing. `UnregisterMod(" ")` throws `ArgumentException`, just as `RegisterMod(" ", "x")` does.

Tests should pin down the true and false results, that `TryGetPage` and `GetOption<T>` stop finding the page, that re-registration yields a different instance with the new display name, that the relative order of the remaining pages is unchanged, and that unregistering during `PollValues` does not throw.

@@ -12,7 +12,10 @@
 
         private static readonly List<ModMenuPage> pages = [];
 
-        /// <summary>All pages, in registration order.</summary>
+        /// <summary>
+        /// All registered pages, in registration order. An unregistered page leaves this list and
+        /// the remaining pages keep their relative order.
+        /// </summary>
         public static IReadOnlyList<ModMenuPage> Pages => pages;
 
         /// <summary>Creates this mod's page in the Mod Menu, or returns its existing one.</summary>
@@ -30,13 +33,39 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
 
             // A second registration returns the first page and ignores the new display name and
-            // description.
+            // description, as long as that page has not been unregistered.
             if (TryGetPage(modId, out ModMenuPage? existing))
                 return existing;
 
             ModMenuPage page = new(modId, displayName, description);
             pages.Add(page);
             return page;
+        }
+
+        /// <summary>Removes this mod's page from the Mod Menu. Returns false when it has none.</summary>
+        public static bool UnregisterMod(Mod mod)
+        {
+            ArgumentNullException.ThrowIfNull(mod);
+            return UnregisterMod(mod.Id);
+        }
+
+        /// <summary>
+        /// Removes the page registered under this mod id. Returns false when there is none.
+        /// Its options are no longer polled or returned by <see cref="GetOption{T}"/>, and a
+        /// later registration under the same id creates a fresh page.
+        /// </summary>
+        public static bool UnregisterMod(string modId)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(modId);
+
+            // Same ordinal, case-sensitive match as TryGetPage.
+            int index = pages.FindIndex(p => p.ModId == modId);
+            if (index < 0)
+                return false;
+
+            pages.RemoveAt(index);
+            Log($"removed page {modId}");
+            return true;
         }
 
         /// <summary>To be called by mods.</summary>
@@ -63,11 +92,12 @@
         internal static ModMenuPage[] VisiblePages() => pages.Where(p => p.Options.Count > 0).ToArray();
 
         /// <summary>
-        /// Every option on every page is polled on each call, buttons included.
+        /// Every option on every page is polled on each call, buttons included. The page list is
+        /// copied first, so a page unregistered while polling is only skipped from the next call on.
         /// </summary>
         internal static void PollValues()
         {
-            foreach (ModMenuPage page in pages)
+            foreach (ModMenuPage page in pages.ToArray())
                 foreach (ModMenuOption option in page.Options)
                     option.PollNative();
         }
